After running the command that opens the card for a new contact, the code hosting the popup cannot tell how it went. CreateNewContact turns true as soon as a card is about to be shown and never goes back, so a cancelled card, a saved contact and a failed save all look alike. The host should be told once per opened card, after it is finished, whether the contact was created, cancelled or failed, for which group, and with which error if there was one. Messages shown to the user, CreateNewContact and the hand-over to the target stay as they are.

The only thing this view model publishes about a new contact is CreateNewContact, and its own summary admits the limit: it becomes true when a card is about to be shown and is never set back. That is a record of an attempt and says nothing about a result. A host that wants to refresh a group, keep a search text after a cancel or offer another try has nothing to go on.

The information does exist inside OpenContactEditor. The dialog result is held in the local dialogResult, with null treated as false, and it decides whether the contact goes to a_addContactToGroup and whether that target is closed. After that the local is gone. On the exceptional path the catch block sends a detailed message through the messenger under MessengerToken.ShowError, which informs the user but leaves the calling code uninformed.

Take a user who opens the card and cancels it. Today dialogResult is false, the target is left alone, and CreateNewContact is true. Now take a user who fills in the card and saves it: dialogResult is true, the target receives the contact and is closed, and CreateNewContact is again true. From the view model's public state the two runs are identical, and only the target, through its Contact and Close members, and the user, through the success notification, see a difference.

The obvious shortcut is to reset CreateNewContact to false on a cancel. I reject it because the documented meaning is that the flag stays true, and some view probably relies on that, for instance to know that a card took over from the popup. Changing it quietly would trade one ambiguity for a regression. A boolean also cannot separate a cancel from a failure, which is the distinction a host needs most.

Extending IAddContactToGroup is another route the code suggests, since that interface already receives the accepted contact. It would oblige every implementer to change, though, and it lives outside this file. An event on the view model costs nothing to anyone who does not subscribe, so I add NewContactFinished, with arguments that carry the result, the group and the error. I nest the enumeration of results inside the arguments class, in the same manner as the ResultState that belongs to the editor's own event arguments.

There are three results: Created, Cancelled and Failed. I start the local at Cancelled and move away from it only on evidence. For the cancelled run above the subscriber gets Cancelled with a null Error; for the saved run it gets Created with a null Error. CreateNewContact is true in both, exactly as before.

A failed save needs more care than the dialog result offers. The header comment says EditorOnEditModeLeft builds the handler that reports the save result and closes the card, and the event arguments probably carry the save exception alongside a state that can still say Save. If so, dialogResult can be true even though saving went wrong. I therefore record ExceptionWhileSaving with a small handler of my own and let a recorded error win over the dialog result.

The order of registration matters here. The existing handler closes the card, and if the editor leaves edit mode on another thread, ShowDialog could return before a handler registered later has run. I register the recording handler first, so the error is stored before anything can close the window. Both handlers are detached together once the dialog is over, and the comment there now speaks of handlers in the plural.

Suppose saving throws an InvalidOperationException and the card then closes with a true result. Under the present lines the contact is still assigned to the target, the target is closed, and nothing in the view model hints at trouble. Under the new lines the assignment and the close still happen, because changing them is a separate decision, but the subscriber receives Failed with that same exception in Error. If the card closes with false instead, the answer is Failed as well, so the host is not misled into reading it as a cancel.

The catch block has to feed the result too. If the card cannot be built or shown, the result is still at its starting value and becomes Failed, with the caught exception as Error. If the contact was already saved and the exception comes from the hand-over to the target or from disposing the card, calling it Failed would invite the host to create the contact a second time. So Created is kept and the exception is attached, which the summary of Created spells out. An exception during disposal after a cancel does turn into Failed; that is a fair description, since something did go wrong and the user sees the error message anyway.

When a save error has been recorded and the hand-over throws as well, I keep the first error. It is the cause a host can act on, and the later one is still sent to the user by the existing messenger call. That is why the catch block fills Error only when it is empty.

I raise the event after the whole try and catch, not inside the try. Raised inside, an exception thrown by a subscriber would land in the catch, be presented as a failure of the card and lead to a second notification for the same card. Outside, each card yields exactly one notification, and a faulty subscriber surfaces as its own problem. It also means that, unless an exception cut the run short, the target of an accepted card has already been closed and the card disposed when the host hears about it, so the host is free to open something else. The early return ahead of the try raises nothing, which is right because no card was opened.

For the group I read the property once, before the card is built, and report that value. The host may move Group on while the dialog is open, and a subscriber that looked at the property afterwards could refresh the wrong list. The ProviderInfo entry reads Group a little later, just before the dialog, so the two are the same unless something changes the property while the window is being created. I leave that line as it is. The contact itself is not part of the arguments, since the target already receives it on acceptance.

A test should drive the command with a fake target and a view factory receiver that supplies a window it can close. It should pin down one notification per card, Cancelled with no error for a dismissed card, Created with the original group even when Group changes in the meantime, and Failed with the very same exception instance for a save error regardless of the dialog result. Two further cases deserve a check: a target whose Close throws after a good save must give Created with an error, and a throwing subscriber must not cause a second notification. In all of them CreateNewContact should be true once the card has been about to show, as it is today.

@@ -2,7 +2,8 @@
  * Offers a command that creates a new contact for a group from a popup. OpenContactEditor creates
  * a contact card view model, gets its window from a view factory through a messenger callback and
  * shows it as a dialog. On acceptance, it returns the new contact to the IAddContactToGroup target
- * and closes that target. EditorOnEditModeLeft builds the event handler that reports the save
+ * and closes that target. However the card ended, NewContactFinished then reports the outcome.
+ * EditorOnEditModeLeft builds the event handler that reports the save
  * result and closes the card. SendSavedWithSuccess formats the success notification from the
  * group's features or name.
  */
@@ -23,6 +24,52 @@
 
 namespace CALBEREL.XPhone.ViewModel.ViewModels
 {
+    /// <summary>
+    /// Describes how a card for a new contact ended.
+    /// </summary>
+    public sealed class NewContactFinishedEventArgs : EventArgs
+    {
+        public enum Outcome
+        {
+            /// <summary>
+            /// The contact was saved. Error is set as well when a later step, such as handing the
+            /// contact over, went wrong.
+            /// </summary>
+            Created,
+
+            /// <summary>
+            /// The card was closed without saving.
+            /// </summary>
+            Cancelled,
+
+            /// <summary>
+            /// The card could not be shown or the contact could not be saved; Error holds the
+            /// cause.
+            /// </summary>
+            Failed
+        }
+
+        public NewContactFinishedEventArgs(Outcome a_result, CLSGroup a_group, Exception a_error)
+        {
+            Result = a_result;
+            Group = a_group;
+            Error = a_error;
+        }
+
+        public Outcome Result { get; private set; }
+
+        /// <summary>
+        /// The group that was set when the card was requested, even if the view model has moved on
+        /// to another one since.
+        /// </summary>
+        public CLSGroup Group { get; private set; }
+
+        /// <summary>
+        /// The first error that occurred, or null.
+        /// </summary>
+        public Exception Error { get; private set; }
+    }
+
     public sealed class FindContactPopupViewModel : ViewModel
     {
         #region Fields
@@ -39,9 +86,15 @@
 
         /// <summary>
         /// Becomes true as soon as a card is about to be shown; this class never sets it back to
-        /// false.
+        /// false. NewContactFinished tells what became of the card.
         /// </summary>
         public bool CreateNewContact { get; private set; }
+
+        /// <summary>
+        /// Raised once for every requested card, after it has closed or could not be shown and
+        /// after an accepted contact has been handed to its target.
+        /// </summary>
+        public event EventHandler<NewContactFinishedEventArgs> NewContactFinished;
 
         public CLSGroup Group { get; set; }
     
@@ -63,6 +116,10 @@
             {
                 return;
             }
+            // Group may change while the card is open, so the value to report is read up front.
+            var requestedGroup = Group;
+            var result = NewContactFinishedEventArgs.Outcome.Cancelled;
+            Exception error = null;
             try
             {
                 var contactCardViewModel = new ContactCardViewModel(MasterViewModel.Instance.Contacts
@@ -89,29 +146,57 @@
                         {
                             { new Tuple<VDCProvider, IVDCAdapter>(VDCProvider.Temporary, VDCAdapter.Temporary), Group }
                         };
+                // Registered ahead of the handler that closes the card, so that a save error is
+                // known by the time ShowDialog returns.
+                EventHandler<CALBEREL.XPhone.Model.XPContactCardContactEditorLeftEventArgs> recordSaveError =
+                    (a_sender, a_args) => error = a_args.ExceptionWhileSaving;
+                contactCardViewModel.ContactEditor.Editor.EditModeLeft += recordSaveError;
                 contactCardViewModel.ContactEditor.Editor.EditModeLeft += editorOnEditModeLeft;
 
                 CreateNewContact = true;
                 // ShowDialog returns only once the card closes; a null result is handled as false,
                 // meaning cancelled.
                 var dialogResult = contactCardWindow.ShowDialog() ?? false;
+                // A save error decides the outcome, whatever the dialog result says.
+                if (error != null)
+                {
+                    result = NewContactFinishedEventArgs.Outcome.Failed;
+                }
+                else if (dialogResult)
+                {
+                    result = NewContactFinishedEventArgs.Outcome.Created;
+                }
+
                 if (dialogResult)
                 {
                     a_addContactToGroup.Contact = contactCardViewModel.Model.Contact;
                     a_addContactToGroup.Close();
                 }
 
-                // Removes the handler after the dialog has closed, so it does not keep the window
+                // Removes the handlers after the dialog has closed, so they do not keep the window
                 // reachable.
                 contactCardViewModel.ContactEditor.Editor.EditModeLeft -= editorOnEditModeLeft;
+                contactCardViewModel.ContactEditor.Editor.EditModeLeft -= recordSaveError;
                 contactCardViewModel.SafeDispose();
             }
             catch (Exception ex)
             {
+                // A contact that is already saved stays reported as created, so that nobody
+                // creates it a second time.
+                if (result != NewContactFinishedEventArgs.Outcome.Created)
+                {
+                    result = NewContactFinishedEventArgs.Outcome.Failed;
+                }
+                error = error ?? ex;
+
                 // Errors are shown to the user through the messenger instead of being rethrown
                 // from the command.
                 Messenger.Default.Send(ex.GetDetailedMessage(Logger), MessengerToken.ShowError);
             }
+
+            // Raised outside the try block, so that an exception from a subscriber is not taken
+            // for a failure of the card and reported a second time.
+            NewContactFinished?.Invoke(this, new NewContactFinishedEventArgs(result, requestedGroup, error));
         }
 
         public static void EditorOnEditModeLeft(Window a_contactCardWindow, Func<CLSGroup> a_group,
